Every key pressed on the calculator keypad does more work than it needs to, and the page should respond to typing with only the work the conversion itself requires. While no operator is pending, each digit re-reads both exchange rates from the rate dictionary by their pair names and writes two lines of debug output to the console. Every operator, clear or focus change asks the platform for the same button font sizes again. Each time the page appears, it also queries the database twice for the saved currency pair. Results, rounding and errors must stay exactly as they are today.

The keypad handler is the busiest code on this page. Every digit press goes through the default branch of NumberPad_Clicked. While currentCalculationMode is None, it calls UpdateNumberLabel, which calls CalculatingExchangeRate with the two pair names. That method builds a string from the two names and writes it to the console. It then hashes both name strings to read durrencyExchangeRate[from] and durrencyExchangeRate[to], divides, multiplies and rounds. The default branch also writes the key itself to the console. Each keystroke therefore costs two synchronous console writes, one string concatenation and two dictionary lookups on strings. None of this changes between keystrokes unless the rates or the selected pair change.

The rates only change in a few places. OnAppearing replaces the dictionary with whatever GetLocalExchangeRateData returns. OnAppearing and ChangeCurrency reassign label1ExchangeRateName and label2ExchangeRateName. So I want to read the two rates once and reuse them until the dictionary or one of the names is replaced. Checking for that replacement must cost less than the lookups it saves.

One obvious approach is to invalidate a cache in every place that assigns a name or the dictionary. That is fragile, because both name fields are public. ChangeCurrencyView only reaches them through ChangeCurrency today, but nothing stops some other code from assigning a field directly, and the cache would then go stale without any sign. Instead, I remember which dictionary instance and which two name string instances the cached rates came from, and compare them with ReferenceEquals. Any reassignment gives a different reference and forces a fresh lookup. If the references match, the names are the same, so the cache can give a wrong rate only if the dictionary is changed in place. ChangeCurrency always builds a new string with "USD" + name. When it picks the currency already selected, the lookup simply runs once more, which is harmless. Three reference comparisons are much cheaper than hashing two strings.

In one case reference equality alone is not enough: if GetLocalExchangeRateData hands back the same dictionary instance with its contents updated in place. Whether it does is still to be checked, and probably it builds a new dictionary each time. To be safe, OnAppearing clears the remembered source right after loading the rates, so the next conversion always reads the freshly loaded values. That one assignment per appearance costs nothing.

I also have to keep the current failure behaviour. Today the rates are looked up only when a conversion happens. If no database file exists, the dictionary stays empty and the indexer throws KeyNotFoundException on the first conversion. So the lookup stays lazy. A new helper, EnsureCachedRates, runs inside CalculatingExchangeRate, and it records the source and names only after both indexer reads succeed. A failed lookup throws the same exception at the same moment, and the next keypress tries again instead of using half-filled values. UpdateNumberLabel still parses the focused label's text before the conversion runs, because the parse is an argument to CalculatingExchangeRate and the helper runs inside it. A bad parse and a missing rate therefore still surface in the same order. One small difference remains: when both keys are missing, the helper reads the first label's key first, so the exception may name a different key than before. The exception type does not change.

To let the helper run after the parse, CalculatingExchangeRate now takes the value and a flag saying whether the conversion starts from the first label, instead of two name strings. The method is private to the page, so no caller elsewhere depends on its signature. It picks the source and target rates from the cached pair and keeps the arithmetic as value / fromRate * toRate, so floating-point results match the old expression bit for bit. I deliberately do not precompute a single factor toRate / fromRate. That would change the order of the floating-point operations and could move a result across a rounding boundary at one decimal.

The two console writes go away entirely. They are debug output with no user-visible effect. On a device, a synchronous write per keystroke, plus the concatenation for the pair name, is pure overhead on the path that has to feel instant.

The operator buttons have a similar, smaller cost. RestoreCalculatedButtonBackgroundColor runs on every operator press, every clear, every focus change and every result. It calls Device.GetNamedSize for the medium size once per button, four times per call. SwitchComputingMode asks for the large size again on each operator. These sizes are probably fixed for the lifetime of the page. I resolve both in the constructor, after InitializeComponent and before the first SetFocusLabel call, because that call already runs RestoreCalculatedButtonBackgroundColor. Both methods then read the stored values.

OnAppearing runs every time the tab becomes visible. Today it calls GetCompareCurrencyName once to test for null and again to fetch the names, which means two database reads for one answer. I read it once into names and test that. If the saved pair is absent, the defaults stay, exactly as before. The comment about names[0] and names[1] moves with the read.

Here is a worked example with USDUSD at 1 and USDJPY at 150 and the first label focused. Typing 1 then 2 makes the label "12", and the second label shows 12 / 1 * 150 rounded to one decimal, which is "1800". Under the present code that costs four console writes and four dictionary lookups. Under the new code the first conversion does the two lookups and the second does none, and both show the same "1800". After ChangeCurrency picks a different currency for side 2, label2ExchangeRateName is a new string. The next keystroke sees the reference mismatch, reads the new rate and converts with it, exactly as the old code would have on that keystroke.

A second example covers the empty dictionary before any database exists. Typing 5 makes the label "5", double.Parse succeeds, and the helper's indexer read throws KeyNotFoundException, just as the old inline lookup did. Nothing is cached, so the next key tries again.

Tests should pin down a few things. Converted text must match the old formula for several values, including a rounding midpoint such as the 2.25 case the existing comment mentions. Switching a currency through ChangeCurrency must change the next conversion. Assigning a name field directly must also be picked up. An OnAppearing that reloads rates must take effect on the next key. A missing key must still throw KeyNotFoundException, on every attempt.

@@ -54,6 +54,23 @@
         Button[] buttons = new Button[4];
 
         /// <summary>
+        /// Rates for the current pair, looked up once and reused on every keypress. They stay
+        /// valid only while the dictionary and both names are the same instances they were read
+        /// from, so any reassignment makes the next conversion look them up again.
+        /// </summary>
+        private Dictionary<string, double> cachedRateSource;
+        private string cachedLabel1RateName;
+        private string cachedLabel2RateName;
+        private double cachedLabel1Rate;
+        private double cachedLabel2Rate;
+
+        /// <summary>
+        /// Named font sizes for the operator buttons, resolved once in the constructor.
+        /// </summary>
+        private double mediumButtonFontSize;
+        private double largeButtonFontSize;
+
+        /// <summary>
         /// Rate key for each label's currency, built as "USD" plus the currency code.
         /// </summary>
         public string label1ExchangeRateName = "USDUSD";
@@ -74,6 +91,9 @@
             buttons[2] = multiplyButton;
             buttons[3] = divisionButton;
 
+            mediumButtonFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button));
+            largeButtonFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
+
             currentFocusNumLabel = numberLabel1;
             SetFocusLabel(numberLabel1);
 
@@ -90,11 +110,14 @@
             {
                 durrencyExchangeRate = DatabaseController.Instance.GetLocalExchangeRateData();
 
-                if (DatabaseController.Instance.GetCompareCurrencyName() != null)
+                // Forces the next conversion to read the freshly loaded rates.
+                cachedRateSource = null;
+
+                // The saved pair is read once; names[0] belongs to the first label and names[1]
+                // to the second.
+                var names = DatabaseController.Instance.GetCompareCurrencyName();
+                if (names != null)
                 {
-                    // names[0] belongs to the first label and names[1] to the second.
-                    var names = DatabaseController.Instance.GetCompareCurrencyName();
-
                     label1ExchangeRateName = names[0];
                     label2ExchangeRateName = names[1];
                     button1.Text = names[0];
@@ -204,8 +227,6 @@
                     {
                         UpdateNumberLabel();
                     }
-
-                    Console.WriteLine(key);
 
                     break;
             }
@@ -256,7 +277,7 @@
             {
                 button.TextColor = Color.White;
                 button.FontAttributes = FontAttributes.None;
-                button.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button));
+                button.FontSize = mediumButtonFontSize;
             }
         }
 
@@ -272,7 +293,7 @@
             RestoreCalculatedButtonBackgroundColor();
             button.TextColor = Color.Yellow;
             button.FontAttributes = FontAttributes.Bold;
-            button.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
+            button.FontSize = largeButtonFontSize;
 
             currentCalculationMode = calculationMode;
             // Reads the left operand after any chained result has been written to the label.
@@ -316,25 +337,47 @@
         {
             if (currentFocusNumLabel == numberLabel1)
             {
-                // The focused label's key is the source and the other label's key is the target.
-                numberLabel2.Text = CalculatingExchangeRate(double.Parse(numberLabel1.Text), label1ExchangeRateName, label2ExchangeRateName);
+                // The focused label's rate is the source and the other label's rate is the target.
+                numberLabel2.Text = CalculatingExchangeRate(double.Parse(numberLabel1.Text), true);
             }
             else
             {
-                numberLabel1.Text = CalculatingExchangeRate(double.Parse(numberLabel2.Text), label2ExchangeRateName, label1ExchangeRateName);
-            }
-        }
-
-        string CalculatingExchangeRate(double value, string from, string to)
-        {
-            Console.WriteLine(from + "/" + to);
+                numberLabel1.Text = CalculatingExchangeRate(double.Parse(numberLabel2.Text), false);
+            }
+        }
+
+        string CalculatingExchangeRate(double value, bool fromLabel1)
+        {
+            EnsureCachedRates();
+
+            var fromRate = fromLabel1 ? cachedLabel1Rate : cachedLabel2Rate;
+            var toRate = fromLabel1 ? cachedLabel2Rate : cachedLabel1Rate;
 
             // Converts through the common base and rounds to one decimal. With USDUSD = 1 and
             // USDJPY = 150, 10 becomes 10 / 1 * 150 = 1500. Math.Round rounds midpoints to even,
             // so 2.25 becomes 2.2.
-            var calculatedValue = Math.Round(value / durrencyExchangeRate[from] * durrencyExchangeRate[to], 1);
+            var calculatedValue = Math.Round(value / fromRate * toRate, 1);
 
             return calculatedValue.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the cached rates when the dictionary or either name has been replaced since
+        /// the last lookup. A missing key still throws KeyNotFoundException here, and nothing is
+        /// cached until both lookups succeed.
+        /// </summary>
+        void EnsureCachedRates()
+        {
+            if (ReferenceEquals(cachedRateSource, durrencyExchangeRate)
+                && ReferenceEquals(cachedLabel1RateName, label1ExchangeRateName)
+                && ReferenceEquals(cachedLabel2RateName, label2ExchangeRateName))
+                return;
+
+            cachedLabel1Rate = durrencyExchangeRate[label1ExchangeRateName];
+            cachedLabel2Rate = durrencyExchangeRate[label2ExchangeRateName];
+            cachedRateSource = durrencyExchangeRate;
+            cachedLabel1RateName = label1ExchangeRateName;
+            cachedLabel2RateName = label2ExchangeRateName;
         }
 
         /// <summary>
